The directory image upload sends every non-hidden file it finds as a QdImage record. That includes text notes, spreadsheets and any other stray files that sit in photo folders. A caller cannot limit an upload to particular file types. The only option today is to tidy the folders first.

Callers should be able to pass an optional list of extensions, such as 'jpg; png'. Only files with those extensions should be uploaded, and the number of skipped files should be logged. A malformed list should be rejected before anything is uploaded. Callers that pass no list must see exactly today's behaviour.

Today UploadFiles turns the deep text into a boolean and asks BuildFileList to walk the directory. It then uploads whatever ends up in the list. The only thing BuildFileList tests on a file is whether its attributes carry FileAttributes.Hidden. A non-hidden file goes into the list with its name, full path and the shared array of directory names. Nothing in the chain looks at what kind of file it is.

So every file becomes both a QdFile record and a QdImage record whose Title is the file name. Take a folder pics holding a.JPG, notes.txt and budget.xlsx. All three are uploaded, and two of them produce image records that point at things that are not images. There is no way to stop this except moving files out of the folder before running the upload.

The existing caller invokes UploadFiles with four arguments: object model, path, domain id and deep. That call has to keep compiling and keep uploading everything. I therefore keep the four-argument method and make it forward to a new five-argument form that takes an extensions string, passing null. Changing the existing signature would break that caller. An optional parameter is not an option either, because this code sticks to older language forms.

I take the list as one string, in the same spirit as deep arriving as text. Entries may be separated by commas or semicolons and may be written as 'jpg', '.jpg' or '*.jpg'. Leading and trailing spaces are trimmed, then one leading star and one leading dot are dropped. Empty entries, such as the gap in 'jpg,,png', are ignored. A null, empty or blank string means no filtering, and the parser returns null for it. Everything downstream treats null as "let every file through", which is the old behaviour exactly.

Bad input should fail before any listing or upload. Otherwise a user who writes 'j?g' would silently get nothing, or a list like ';;' would silently filter everything out. The parser throws a DeployerCoreException in two cases. One is an entry that contains a character from Path.GetInvalidFileNameChars, or a star or question mark left over after stripping the prefix. The other is a non-blank list that yields no entries at all. That matches how a bad deep value is already reported. I call the parser right after the deep check, so an invalid deep value is still reported first, as it is now.

For matching I considered FileInfo.Extension, but it only returns the last segment, so 'tar.gz' could never be expressed. Instead I test whether the file name ends with a dot plus the entry, ignoring case with StringComparison.OrdinalIgnoreCase. I also require the name to be longer than that suffix. With that rule a file named just '.jpg', or a file named 'jpg', does not count as a jpg, while 'a.JPG' and 'b.tar.gz' match entries jpg and tar.gz. 'c.jpeg' does not match jpg, which is what a user listing exact extensions would expect.

I filter during listing rather than in the upload loop. BuildFileList already decides which files are candidates, and the filter belongs next to the hidden check. It also leaves the PathParts tags untouched, because the array of directory names is built per directory regardless of which files survive. The hidden check runs first, so hidden files are never counted as skipped. Hidden directories are still pruned whole, so their contents are not counted either.

To report how much was filtered out, the recursive BuildFileList carries a ref int skippedCount alongside the extension list. It is incremented only for non-hidden files that fail the extension test. The recursive call passes both along. The old three-argument starter stays and forwards a null list with a throwaway counter, so its meaning does not change. The new starter taking the list and the counter begins the recursion with the empty path-step array, as before.

After listing, UploadFiles logs "Skipped N file(s) whose extension is not in the list." at the Normal level, but only when the count is above zero. With no list the count stays zero, so nothing new is logged for existing callers. The pluralisation follows the same pattern as the existing success message.

Errors from the parser are thrown outside the try around BuildFileList. They therefore keep their own message instead of being wrapped as "Error occurred listing files in directory". The listing catch itself stays as it is. The comment saying the whole list is built before any upload starts is still true. I also widen the header comment, since it described the class as uploading all non-hidden files, and I document the new form on its own summary.

Example one: the pics folder above with extensions 'jpg'. Today, through the four-argument path, three files are uploaded and the success line reads "Successfully uploaded 3 files." With the new form, only a.JPG is listed. The log first says "Skipped 2 files whose extension is not in the list." and then "Successfully uploaded 1 file." Through the four-argument path the result is unchanged: three uploads and no skip line.

Example two: the string ' jpg;*.PNG,, .tar.gz ' parses to jpg, PNG and tar.gz. Matching ignores case, so a file b.png is accepted. ';;' throws "Extension list ';;' names no extensions.", and 'jpg, j?g' throws "Invalid extension 'j?g' in extension list 'jpg, j?g'." In both failing cases nothing is listed or uploaded.

Tests should pin several things down. The four-argument call and a null or blank list must upload every non-hidden file and log no skip line. Matching must be case-insensitive, and multi-part extensions must work. Names that equal the bare suffix must be rejected. Hidden files must not be counted as skipped. Separator-only lists and wildcard entries must throw before the object model's AddDocument is ever called. With deep set, files in subdirectories must still get their full chain of tags when they pass the filter.

@@ -1,7 +1,8 @@
 /*
- * Uploads the non-hidden files of a directory, optionally with its subdirectories, as pairs of
- * InfoPath-style XML records through the deployer object model. UploadFiles parses the deep flag
- * and has BuildFileList collect each file with the chain of directory names leading to it. It then
+ * Uploads the non-hidden files of a directory, optionally with its subdirectories and optionally
+ * limited to a list of file extensions, as pairs of InfoPath-style XML records through the
+ * deployer object model. UploadFiles parses the deep flag and the extension list and has
+ * BuildFileList collect each matching file with the chain of directory names leading to it. It then
  * calls UploadFile for each file. UploadFile first stores the base64-encoded file in a QdFile
  * record built by CreateFileXml, then uses the returned doc id to store a QdImage record, built by
  * CreateImageXml, that links back to it and carries the directory names as tags. Per-file failures
@@ -77,6 +78,23 @@
             string domainId,
             string deep)
         {
+            return UploadFiles(objectModel, path, domainId, deep, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but uploads only files whose names end in one of the
+        /// given extensions. The list is separated by commas or semicolons; each entry may be
+        /// written as 'jpg', '.jpg' or '*.jpg', and matching ignores case. Example: 'jpg; .PNG'
+        /// uploads 'a.JPG' and 'b.png' but skips 'notes.txt'. A null, empty or blank list uploads
+        /// every non-hidden file, as the four-argument form does.
+        /// </summary>
+        public XmlNode UploadFiles(
+            IDeployerObjectModel objectModel,
+            string path,
+            string domainId,
+            string deep,
+            string extensions)
+        {
             bool deepValue;
             try
             {
@@ -89,17 +107,28 @@
                 throw new DeployerCoreException("Invalid value for deep parameter: '{0}'. Allowable values are true, false, 1, or 0.", deep);
             }
 
+            // Parsed before any listing, so a bad list ends the call with nothing uploaded. A null
+            // result means no filtering.
+            List<string> extensionList = ParseExtensions(extensions);
+
             List<UploadFileInfo> fileNames = new List<UploadFileInfo>();
+            int skippedCount = 0;
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
                 // The whole list is built before any upload starts, so a listing error, such as a
                 // missing directory, ends the call with nothing uploaded.
-                BuildFileList(fileNames, dirInfo, deepValue);
+                BuildFileList(fileNames, dirInfo, deepValue, extensionList, ref skippedCount);
             }
             catch (Exception e)
             {
                 throw new DeployerCoreException(@"Error occurred listing files in directory {0}: {1}", path, e.Message);
+            }
+
+            // Only an extension list can skip files, so without one nothing is logged here.
+            if (skippedCount > 0)
+            {
+                objectModel.LogLine(string.Format("Skipped {0} file{1} whose extension is not in the list.", skippedCount, skippedCount == 1 ? "" : "s"), CoreLogging.LoggingLevel.Normal);
             }
 
             List<string> failureList = new List<string>();
@@ -170,14 +199,25 @@
 
         /// <summary>
         /// Starts the recursion with no path steps, so the root directory's own name becomes the
-        /// first step.
+        /// first step. Every non-hidden file is listed.
         /// </summary>
         static void BuildFileList(List<UploadFileInfo> fileNames, DirectoryInfo dirInfo, bool deep)
         {
-            BuildFileList(fileNames, dirInfo, deep, new string[] { });
-        }
-
-        static void BuildFileList(List<UploadFileInfo> fileNames, DirectoryInfo dirInfo, bool deep, string[] pathSteps)
+            int skippedCount = 0;
+            BuildFileList(fileNames, dirInfo, deep, null, ref skippedCount);
+        }
+
+        /// <summary>
+        /// Starts the recursion with no path steps and lists only non-hidden files that pass the
+        /// extension list; a null list lets every file through. Non-hidden files that fail the
+        /// list are counted in skippedCount, which is added to and not reset.
+        /// </summary>
+        static void BuildFileList(List<UploadFileInfo> fileNames, DirectoryInfo dirInfo, bool deep, List<string> extensions, ref int skippedCount)
+        {
+            BuildFileList(fileNames, dirInfo, deep, new string[] { }, extensions, ref skippedCount);
+        }
+
+        static void BuildFileList(List<UploadFileInfo> fileNames, DirectoryInfo dirInfo, bool deep, string[] pathSteps, List<string> extensions, ref int skippedCount)
         {
             // A new array per directory keeps sibling directories from sharing steps; all files in
             // one directory share this array, which is not changed afterwards. Example: root
@@ -192,7 +232,16 @@
             {
                 if ((fi.Attributes & FileAttributes.Hidden) == 0)
                 {
-                    fileNames.Add(new UploadFileInfo(fi.Name, fi.FullName, newPathSteps));
+                    // Hidden files are left out before the extension check, so they are never
+                    // counted as skipped.
+                    if (HasAllowedExtension(fi.Name, extensions))
+                    {
+                        fileNames.Add(new UploadFileInfo(fi.Name, fi.FullName, newPathSteps));
+                    }
+                    else
+                    {
+                        ++skippedCount;
+                    }
                 }
             }
 
@@ -204,7 +253,7 @@
                     // A hidden directory is skipped together with its whole subtree.
                     if ((di.Attributes & FileAttributes.Hidden) == 0)
                     {
-                        BuildFileList(fileNames, di, deep, newPathSteps);
+                        BuildFileList(fileNames, di, deep, newPathSteps, extensions, ref skippedCount);
                     }
                 }
             }
@@ -345,6 +394,78 @@
             return InfoPathAttachment.EncodeFileToBase64(fileName, fileBytes);
         }
 
+        /// <summary>
+        /// Turns the extension list into entries without leading dots or wildcards. Returns null
+        /// when the list is null, empty or blank, which means no filtering. Throws when the list
+        /// holds separators only, or when an entry contains a character that cannot appear in a
+        /// file name. Example: ' jpg;*.PNG,, .tar.gz ' gives jpg, PNG and tar.gz.
+        /// </summary>
+        static List<string> ParseExtensions(string extensions)
+        {
+            if (extensions == null || extensions.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string entry in extensions.Split(',', ';'))
+            {
+                string extension = entry.Trim();
+                if (extension.StartsWith("*"))
+                {
+                    extension = extension.Substring(1);
+                }
+                if (extension.StartsWith("."))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                // Entries emptied by trimming, such as the gap in 'jpg,,png', are ignored.
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || extension.IndexOf('*') >= 0 || extension.IndexOf('?') >= 0)
+                {
+                    throw new DeployerCoreException("Invalid extension '{0}' in extension list '{1}'.", entry.Trim(), extensions);
+                }
+
+                result.Add(extension);
+            }
+
+            if (result.Count == 0)
+            {
+                throw new DeployerCoreException("Extension list '{0}' names no extensions.", extensions);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when no list is given, or when the name ends in a dot followed by one of the
+        /// entries, ignoring case, and has something before that dot. Example: with jpg and
+        /// tar.gz, 'a.JPG' and 'b.tar.gz' match, while 'jpg', '.jpg' and 'c.jpeg' do not.
+        /// </summary>
+        static bool HasAllowedExtension(string fileName, List<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return true;
+            }
+
+            foreach (string extension in extensions)
+            {
+                string suffix = "." + extension;
+                if (fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static void AppendImageNode(XmlNode parent, string fileName, int docId)
         {
             using (XmlWriter xw = parent.CreateNavigator().AppendChild())
